All six GUIStyle blocks repeat the same start-up code that registers the "Exit" and "Error" output triggers. The four measuring blocks also repeat, word for word, the code that reads the style input and reports "GUIStyle Instance is NULL". Any change to the trigger names or to that message has to be made in up to six places, and one missed copy breaks a single block. This should live in one place the blocks share. The block names, inputs, outputs, trigger names and error texts must stay exactly as they are.

Every block in this file derives straight from LogicBlock and carries its own copy of OnInitializeDefaultData. Each copy registers "Exit" and then "Error". The four measuring blocks, GUIStyleCalcSizeDo, GUIStyleCalcScreenSizeDo, GUIStyleCalcHeightDo and GUIStyleCalcMinMaxWidthDo, also open their In entry with the same seven lines. Those lines read GUIStyleIn.Value with as. When the result is null they write "GUIStyle Instance is NULL" to errorMessage, activate "Error" and return. Only the first class explains, in a doc comment, that the registered names must match the strings later passed to ActivateTrigger. The other five copies carry no such warning, so the rule is written down once and repeated in code six times.

Nothing is broken today, but the layout invites drift. Suppose someone renames the error trigger, rewords the message, or adds a third trigger to every GUIStyle block. They must find all six registrations and all four guards. Because the copies are identical, a search for one string does not show whether every copy changed together. The next block added to this family would most likely be copied from a neighbour along with the boilerplate.

I want a single abstract base class between LogicBlock and these blocks. It overrides OnInitializeDefaultData once with the same two registrations in the same order, "Exit" first and "Error" second. It also offers one protected helper for the measuring blocks. The helper takes the style Variable and the errorMessage Variable and does the as-read. On failure it writes the message and fires "Error". It returns the style, or null. Each measuring block keeps its own null test and returns early, so the rest of its In body reads exactly as before.

I could make the helper return bool with an out parameter, or have it hold the guard and the whole call. I prefer returning the style, or null, because the caller's local GUIStyleInValue and the code after it stay the same. The caller still needs an early return, and I think that is fine. The last of those would run the rest of In through a delegate, and that would change how exceptions from the uncaught casts leave the block. The comments on those casts say the exception escapes In before any output is set or any trigger fires. That must stay true, and with a plain return that is the case.

The Variable fields stay declared in each concrete class, in their current order. They are public fields that the visual logic runtime most likely binds by name and reflects over per block type. Moving GUIStyleIn and errorMessage up into the base would change the declaring type and perhaps the field order that reflection sees, and any saved graph may rely on that. Declaring the fields in the base class removes little duplication and risks more, so I keep them where they are and pass them to the helper.

The base class has to be public. A public class cannot derive from a less accessible one, and every block here is public. It must not carry VisualLogicBlockAttribute or VisualLogicBlockDescription, so it should not appear in the block palette. Making it abstract also means nothing can create an instance of it. I expect the runtime to find blocks through the attribute and not by scanning every LogicBlock subclass. That still has to be checked. Either way, an abstract type cannot be created, so it could not be placed by mistake.

The doc comment about the registered names matching the ActivateTrigger strings moves onto the base override, where it now describes the only registration. The summary on GUIStyleIn in GUIStyleCalcSizeDo says the slot is read with as, so a null and any other type take the same error path with the same "is NULL" message. That stays true, because the helper does exactly that read, and I keep the comment. The file header says each block registers "Exit" and "Error". Through inheritance it still does, so that sentence needs no change.

The two constructor blocks, GUIStyleConstructor and GUIStyleConstructor1, lose only their OnInitializeDefaultData and now derive from the new base. Their try/catch bodies stay as they are. ActivateTrigger still runs inside the try, and any exception still becomes "Object creation error!" on "Error". They do not use the style helper, because they have no style input to check.

Callers will not notice any difference. GUIStyleConstructor and GUIStyleCalcScreenSizeDo are created elsewhere through LogicBlock.Create with the type argument. Both are still LogicBlock subclasses with a parameterless constructor, so those calls compile and return the same objects as before. The class names, attribute names, categories and ParentName values all stay the same.

Two examples show the behaviour is unchanged. First, give GUIStyleCalcScreenSizeDo a GUIStyleIn that holds a boxed int 5. Under the present lines, as yields null, errorMessage becomes "GUIStyle Instance is NULL", "Error" fires, and result and contentSizeOut are untouched. Under the new lines the helper does the same as-read, writes the same string and fires the same trigger. It returns null, and In returns before the CalcScreenSize line, so result and contentSizeOut again keep their old values.

Second, give the same block a real GUIStyle and a contentSizeIn of boxed Vector2(10, 20). Today the guard passes, result receives the style's CalcScreenSize of that vector, contentSizeOut receives the same boxed Vector2, and the default trigger fires. After the refactor the helper returns the same GUIStyle instance and writes nothing to errorMessage. The rest of In is unchanged, so the outputs and the trigger are the same.

There are a few edge cases. The helper must not touch errorMessage on success. Today errorMessage is written only on the failure path, and a graph might read a stale message from an earlier run, so that has to stay. Trigger order also matters for the editor. The base registers "Exit" before "Error", as every copy did, so the parameterless ActivateTrigger should still resolve to the same default output. I expect it picks the first registered trigger, but that is an inference I have not confirmed. Keeping the order avoids depending on it.

GUIStyleCalcMinMaxWidthDo keeps its result field and still assigns the style to it. That is odd, but it is outside this refactor. The uncaught casts on contentIn and widthIn also stay as they are, and so do their comments.

Tests should check that each of the six block types still exposes exactly "Exit" and "Error" after default data is set up. Running GUIStyleCalcScreenSizeDo with a null style should fire "Error" with "GUIStyle Instance is NULL" and leave result unset. A valid style should fire "Exit" and leave errorMessage unchanged. GUIStyleConstructor should still produce a GUIStyle in result and fire "Exit".

@@ -12,29 +12,12 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
-	[VisualLogicBlockAttribute("CalcSize", "UnityEngine/GUIStyle", ParentName = "GUIStyle Do")]
-	[VisualLogicBlockDescription(@"GUIStyle.CalcSize()
-
-Input parameters:
- - GUIStyle Instance (GUIStyle)
- - content (GUIContent)
-
-Output parameters:
- - content (GUIContent)
- - result (Vector2)
-")]
-	public class GUIStyleCalcSizeDo: LogicBlock
-	{
-		/// <summary>
-		/// Input slot for the style; it is read with as, so a null and a value of any other type
-		/// both take the error path with the same "is NULL" message.
-		/// </summary>
-		public Variable GUIStyleIn;
-		public Variable errorMessage;
-		public Variable contentIn;
-		public Variable contentOut;
-		public Variable result;
-
+	/// <summary>
+	/// Shared base for the GUIStyle blocks: registers the "Exit" and "Error" output triggers that
+	/// every block in this family uses, and reads the style input of the measuring blocks.
+	/// </summary>
+	public abstract class GUIStyleBlock: LogicBlock
+	{
 		/// <summary>
 		/// Both names registered here must match the strings later passed to ActivateTrigger, so
 		/// renaming "Error" in only one place would break the error path.
@@ -45,14 +28,52 @@
 			RegisterOutputTrigger("Error");
 		}
 
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			GUIStyle GUIStyleInValue = GUIStyleIn.Value as GUIStyle;
-			if (GUIStyleInValue == null)
+		/// <summary>
+		/// Reads styleIn with as; when it holds null or any other type, writes the "is NULL"
+		/// message to errorMessage, fires "Error" and returns null so the caller can stop.
+		/// errorMessage is left untouched when a GUIStyle is found.
+		/// </summary>
+		protected GUIStyle ReadStyleOrFail(Variable styleIn, Variable errorMessage)
+		{
+			GUIStyle style = styleIn.Value as GUIStyle;
+			if (style == null)
 			{
 				errorMessage.Value = "GUIStyle Instance is NULL";
 				ActivateTrigger("Error");
+			}
+			return style;
+		}
+	}
+
+	[VisualLogicBlockAttribute("CalcSize", "UnityEngine/GUIStyle", ParentName = "GUIStyle Do")]
+	[VisualLogicBlockDescription(@"GUIStyle.CalcSize()
+
+Input parameters:
+ - GUIStyle Instance (GUIStyle)
+ - content (GUIContent)
+
+Output parameters:
+ - content (GUIContent)
+ - result (Vector2)
+")]
+	public class GUIStyleCalcSizeDo: GUIStyleBlock
+	{
+		/// <summary>
+		/// Input slot for the style; it is read with as, so a null and a value of any other type
+		/// both take the error path with the same "is NULL" message.
+		/// </summary>
+		public Variable GUIStyleIn;
+		public Variable errorMessage;
+		public Variable contentIn;
+		public Variable contentOut;
+		public Variable result;
+
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			GUIStyle GUIStyleInValue = ReadStyleOrFail(GUIStyleIn, errorMessage);
+			if (GUIStyleInValue == null)
+			{
 				return;
 			}
 
@@ -78,7 +99,7 @@
  - contentSize (Vector2)
  - result (Vector2)
 ")]
-	public class GUIStyleCalcScreenSizeDo: LogicBlock
+	public class GUIStyleCalcScreenSizeDo: GUIStyleBlock
 	{
 		public Variable GUIStyleIn;
 		public Variable errorMessage;
@@ -86,20 +107,12 @@
 		public Variable contentSizeOut;
 		public Variable result;
 
-		public override void OnInitializeDefaultData ()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			GUIStyle GUIStyleInValue = GUIStyleIn.Value as GUIStyle;
-			if (GUIStyleInValue == null)
-			{
-				errorMessage.Value = "GUIStyle Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			GUIStyle GUIStyleInValue = ReadStyleOrFail(GUIStyleIn, errorMessage);
+			if (GUIStyleInValue == null)
+			{
 				return;
 			}
 
@@ -125,7 +138,7 @@
  - width (Single)
  - result (Single)
 ")]
-	public class GUIStyleCalcHeightDo: LogicBlock
+	public class GUIStyleCalcHeightDo: GUIStyleBlock
 	{
 		public Variable GUIStyleIn;
 		public Variable errorMessage;
@@ -135,20 +148,12 @@
 		public Variable widthOut;
 		public Variable result;
 
-		public override void OnInitializeDefaultData ()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			GUIStyle GUIStyleInValue = GUIStyleIn.Value as GUIStyle;
-			if (GUIStyleInValue == null)
-			{
-				errorMessage.Value = "GUIStyle Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			GUIStyle GUIStyleInValue = ReadStyleOrFail(GUIStyleIn, errorMessage);
+			if (GUIStyleInValue == null)
+			{
 				return;
 			}
 
@@ -173,7 +178,7 @@
  - minWidth (Single)
  - maxWidth (Single)
 ")]
-	public class GUIStyleCalcMinMaxWidthDo: LogicBlock
+	public class GUIStyleCalcMinMaxWidthDo: GUIStyleBlock
 	{
 		public Variable GUIStyleIn;
 		public Variable errorMessage;
@@ -183,20 +188,12 @@
 		public Variable maxWidthOut;
 		public Variable result;
 
-		public override void OnInitializeDefaultData ()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
-
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			GUIStyle GUIStyleInValue = GUIStyleIn.Value as GUIStyle;
-			if (GUIStyleInValue == null)
-			{
-				errorMessage.Value = "GUIStyle Instance is NULL";
-				ActivateTrigger("Error");
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			GUIStyle GUIStyleInValue = ReadStyleOrFail(GUIStyleIn, errorMessage);
+			if (GUIStyleInValue == null)
+			{
 				return;
 			}
 
@@ -220,16 +217,10 @@
  - result (Instance of GUIStyle)
  - errorMessage (String)
 ")]
-	public class GUIStyleConstructor: LogicBlock
-	{
-		public Variable result;
-		public Variable errorMessage;
-
-		public override void OnInitializeDefaultData ()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
+	public class GUIStyleConstructor: GUIStyleBlock
+	{
+		public Variable result;
+		public Variable errorMessage;
 
 		[EntryTriggerAttribute]
 		public void In()
@@ -261,18 +252,12 @@
  - result (Instance of GUIStyle)
  - errorMessage (String)
 ")]
-	public class GUIStyleConstructor1: LogicBlock
+	public class GUIStyleConstructor1: GUIStyleBlock
 	{
 		public Variable otherIn;
 		public Variable otherOut;
 		public Variable result;
 		public Variable errorMessage;
-
-		public override void OnInitializeDefaultData ()
-		{
-			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
-		}
 
 		[EntryTriggerAttribute]
 		public void In()
